In the circuit-line panel, the only control for a line's width is a text field. To make a line slightly thicker or thinner, the user has to work out a new number and type it, which is slow when judging the result by eye. The panel should let on-screen buttons nudge the width up or down by a small amount set in the inspector, with the shown number following. Narrowing must stop at a configurable minimum, and its button should look unavailable there. Typed widths, including ones under that minimum, must keep working as now.

The panel treats width as a number to type. Start fills lineWidthInputField from the selected line's LineWidth, and SetLineWidth(float) finds the line of the selected node and hands the value to _lineManager. Among the serialized controls, transparency has a slider next to its text field, while width has only the text field. Someone adjusting a line by eye has to read the number, do the sum and retype it for each try.

A second slider would be the obvious parallel, but a slider needs an upper bound, and nothing here suggests one for width. Picking a bound would either cut off widths people already use or make the slider too coarse. Stepping needs only an increment and a floor, so I prefer two public parameterless methods that a button's click event can call, with the increment and the floor as serialized fields. I start both at 0.1. That is my guess at a sensible scale, and it can be tuned in the inspector.

The next question is where a step starts from. I could read LineWidth back from the line, but that relies on the manager storing each new width there at once, which is probable but still has to be checked. The text field is what the user is looking at, so moving the shown number by one step is the least surprising result. It also means two quick presses build on each other whatever the manager does internally.

Reading the field needs some care. Start writes the width with the current culture, so it can contain a comma, and I therefore turn a comma into a dot before parsing with the invariant culture. I use TryParse, because a button press over an empty or half-typed field should do nothing rather than throw. When writing back I format with six significant digits. A float subtraction such as 0.3 minus 0.1 can carry noise in the last digits, and because the next step reads the text, the rounding keeps that noise from building up.

With 0.5 in the field, the user can reach 0.6 today only by typing it. With the new methods, one press upward shows 0.6 and passes that width to SetLineWidth(float). From 0.15, one press downward would arithmetically give about 0.05, but the floor holds it at 0.1, and the narrowing button then goes grey. A further press changes nothing.

The awkward case is a typed width already under the floor, say 0.05. Plain clamping in the downward direction would turn a request to narrow into a jump up to 0.1. So narrowing acts only when the shown width is above the floor. Widening from 0.05 still works and gives 0.15. The floor applies to stepping alone; SetLineWidth(float) still forwards whatever it receives, so typed values are not newly restricted.

The button state has to follow typed values too, not just steps. I refresh it in Start, once the field is filled, and at the end of SetLineWidth(float), which every step goes through. The button reference is optional: a panel without it assigned skips the refresh and behaves as before. The buttons still have to be placed in the panel's layout and wired to the two methods. The narrowing button gets its own field and stays out of dynamicButtons, because TmCircuitLineNode loops over that list and also reads the layout rectangle, and those members should keep their present meaning.

A test should pin down a step up and a step down from an ordinary width, a step that would cross the floor and lands exactly on it, and a width under the floor that narrowing leaves alone. It should also cover a comma in the field, an empty field that leaves the line untouched, and a panel with no narrowing button assigned. Checking the field's text along with the width passed on matters, since the text is the starting point for the next press.

@@ -37,6 +37,15 @@
     private TMPro.TMP_InputField lineWidthInputField;
 
     [SerializeField]
+    private Button _decreaseWidthButton; // Optional: greyed out when the width cannot be stepped down.
+
+    [SerializeField]
+    private float _widthStep = 0.1f;
+
+    [SerializeField]
+    private float _minSteppedWidth = 0.1f; // Only limits stepping down, not typed widths.
+
+    [SerializeField]
     private Slider slider;
 
     [SerializeField]
@@ -63,6 +72,7 @@
     {
         SetKeyboardMapEnabled(false);
         lineWidthInputField.text = _lineManager.GetSelectedLine().lineData.LineWidth.ToString();
+        RefreshDecreaseWidthButton();
 
         // Activa o desactiva los botones en funcion de si la linea se esta acabando o no.
         bool isFirstOrLast = _lineManager._selectedNode.IsTheFirst() || _lineManager._selectedNode.IsTheLast();
@@ -131,6 +141,44 @@
         _panelAdjusted = true;
     }
 
+    public void IncreaseLineWidth()
+    {
+        if (TryReadLineWidth(out float width))
+        {
+            ApplySteppedWidth(width + _widthStep);
+        }
+    }
+
+    public void DecreaseLineWidth()
+    {
+        // A width already at or under the minimum is left alone; clamping it would widen the line.
+        if (TryReadLineWidth(out float width) && width > _minSteppedWidth)
+        {
+            ApplySteppedWidth(Mathf.Max(width - _widthStep, _minSteppedWidth));
+        }
+    }
+
+    private void ApplySteppedWidth(float width)
+    {
+        // Six digits keep float noise out of the field, which is where the next step starts.
+        lineWidthInputField.text = width.ToString("G6");
+        SetLineWidth(width);
+    }
+
+    private bool TryReadLineWidth(out float width)
+    {
+        string text = lineWidthInputField.text.Replace(',', '.');
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+    }
+
+    private void RefreshDecreaseWidthButton()
+    {
+        if (_decreaseWidthButton != null)
+        {
+            _decreaseWidthButton.interactable = TryReadLineWidth(out float width) && width > _minSteppedWidth;
+        }
+    }
+
     public void SetLineWidth()
     {
         if (!string.IsNullOrEmpty(lineWidthInputField.text))
@@ -148,6 +196,7 @@
     {
         CircuitLineController line = _lineManager.getLineFromSelectedNodeTransform();
         _lineManager.SetLineWidth(line, width);
+        RefreshDecreaseWidthButton();
     }
 
     public void UpdatealphaInputField()
